The journal name header that is stamped onto document pages is always drawn at one fixed font size on one unwrapped line. Nothing checks whether the line fits, so a long publisher or journal name runs past the right edge of the page and its end is lost. These names identify the publication, so they have to be readable in full. A header that is too wide should be drawn small enough to end shortly before the right page edge, with both lines of a two-line header at the same size. Headers that already fit with that small gap must look as they do today.

The stamp version of the journal header takes one or two lines of text, a start position and a page, and puts each line on the page as a text stamp. Every stamp gets Times New Roman at a hard-coded 9 points, and word wrap is switched off. The horizontal position comes straight from the start position. No step compares the width of the text with the width of the page.

That missing comparison is the whole problem. With wrapping off and the size fixed, a line simply gets longer as the name does, and past a certain length it crosses the right edge. The names come from settings, so their length is not under this code's control. A long office name is a perfectly legitimate value, and its last words would probably be cut off in the output without any error.

Turning word wrap back on looks like the obvious cure, but the code argues against it. The comment beside that setting says that without it an image gets painted above the page, so wrapping has evidently been tried and rejected. A wrapped line would also take extra vertical room, while the two-line layout places its lines a fixed offset apart. Truncating the text would keep the layout but lose exactly the content I want to preserve. Reducing the font size keeps one line per stamp, keeps the positions and keeps all the words.

To know how much to reduce, I measure the text with the same font that draws it, at the normal size of 9. The room available is the page width minus the start X minus a right margin of 20 points. If the widest line fits in that room, the size stays at 9. Otherwise I scale 9 by the ratio of available room to measured width. Text width is proportional to font size, so one division is enough and there is no need to step the size down in a loop.

Take a page 595 points wide with a start X of 70, which leaves 505 points. A line measuring 600 points at size 9 ends today at 670, which is 75 points beyond the page. With the new calculation its size becomes 9 × 505 / 600, about 7.58, and it ends at 575. A line measuring 400 points ends at 470 both before and after, still at size 9.

For a two-line header I pass both lines to the measurement together and use one result for both stamps. If each line were fitted separately, a 600-point line above a 400-point line would come out at about 7.58 over 9, which would look like a mistake. With a shared size both are drawn at about 7.58. In the single-line branch only the first line is measured, because the second is not drawn there and should not influence the size.

The margin means one group of headers changes slightly even though they do not cross the edge today. With the same page and start, a line of 515 points ends at 585, only 10 points from the edge, and it now shrinks to about 8.83. I accept that, since text that close to the edge is easily lost in print, and the wanted behaviour asks for a small gap. I do not set a lower limit on the size: small text can still be enlarged on screen, whereas text outside the page cannot be recovered.

Two inputs need care so the measurement brings no new failure. An empty or null line is skipped when measuring, so it neither affects the size nor reaches the measuring call; the stamp then receives it just as it does now. If the start position leaves no room at all, the ratio would be zero or negative, which is not a usable font size, so I fall back to the normal 9 points.

I take the width from the actual page being stamped and ask for the rectangle with rotation considered, because a page turned to landscape offers its longer side to the header. Using the unrotated width there would shrink headers that fit. How stamps land on rotated pages still has to be checked with a real document. The existing caller passes a document, a page and the journal name's start position, and that call stays valid as it is, since the size is worked out internally and only the private drawing method takes an extra argument.

The comment about font and size being set directly needs adjusting, because the size is no longer a literal at that spot, though it is still independent of the shared defaults. Tests should pin down a short name staying at exactly 9, a long name ending no further right than page width minus 20 within a small tolerance, two lines of unequal length sharing one size, and an empty second line leaving the result to the first. A landscape page made by rotation deserves its own case.

@@ -80,6 +80,18 @@
     /// </summary>
     public class JournalNameAsposeDrawerDocument : JournalNameAsposeDrawerBase
     {
+        private const string FONT_NAME = "Times New Roman";
+
+        /// <summary>
+        /// Font size used whenever the header lines fit on the page.
+        /// </summary>
+        private const float FONT_SIZE = 9f;
+
+        /// <summary>
+        /// Space in points kept free between the end of a header line and the right page edge.
+        /// </summary>
+        private const float RIGHT_MARGIN = 20f;
+
         public JournalNameAsposeDrawerDocument(IRedactionSettings isettings)
         {
             redactionResstings = isettings;
@@ -93,6 +105,9 @@
         /// </summary>
         /// <param name="page">Obiekt zawierajacy informacje o stronie</param>
         /// <param name="position">obiekt zawierajacy informacje o momencie rysowania poczatkowa pozycje napisu</param>
+        /// <remarks>
+        /// Lines too long for the page are drawn smaller, so that they end before its right edge.
+        /// </remarks>
         internal void AddJournalName(Aspose.Pdf.Document document, PageInformation page, PointF position)
         {
             PageHeaderTextFactory pageFactory = new PageHeaderTextFactory();
@@ -100,16 +115,53 @@
 
             if (model.IsTwoLines)
             {
-                DrawLine(document, page, position, model.FirstLine, LINE_OFFSET_Y);
-                DrawLine(document, page, position, model.SecondLine);
+                float fontSize = GetFittingFontSize(document, page, position, model.FirstLine, model.SecondLine);
+                DrawLine(document, page, position, model.FirstLine, fontSize, LINE_OFFSET_Y);
+                DrawLine(document, page, position, model.SecondLine, fontSize);
             }
             else
             {
-                DrawLine(document, page, position, model.FirstLine);
+                float fontSize = GetFittingFontSize(document, page, position, model.FirstLine);
+                DrawLine(document, page, position, model.FirstLine, fontSize);
             }
         }
 
-        private void DrawLine(Aspose.Pdf.Document document, PageInformation page, PointF drawPosition, string drawText, float offsetY = 0)
+        /// <summary>
+        /// Returns the font size at which all given lines end before the right margin. The size is
+        /// common to all lines, so a two-line header does not mix sizes.
+        /// </summary>
+        private static float GetFittingFontSize(Aspose.Pdf.Document document, PageInformation page, PointF position, params string[] lines)
+        {
+            double pageWidth = document.Pages[page.PageNumber].GetPageRect(true).Width;
+            double availableWidth = pageWidth - position.X - RIGHT_MARGIN;
+
+            Aspose.Pdf.Text.Font font = Aspose.Pdf.Text.FontRepository.FindFont(FONT_NAME);
+            double widestLine = 0;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                double lineWidth = font.MeasureString(line, FONT_SIZE);
+                if (lineWidth > widestLine)
+                {
+                    widestLine = lineWidth;
+                }
+            }
+
+            // Without any room to the right of the start position no size would fit.
+            if (availableWidth <= 0 || widestLine <= availableWidth)
+            {
+                return FONT_SIZE;
+            }
+
+            // Text width is proportional to the font size.
+            return (float)(FONT_SIZE * availableWidth / widestLine);
+        }
+
+        private void DrawLine(Aspose.Pdf.Document document, PageInformation page, PointF drawPosition, string drawText, float fontSize, float offsetY = 0)
         {
 
             float startPointX = drawPosition.X;
@@ -130,10 +182,10 @@
             textStamp.WordWrap = false; // bez tego sie maluje obrazek nad strona             
 
 
-            // Font and size are set here directly rather than through SetTextState, so a change to
+            // Font and size come from this class rather than from SetTextState, so a change to
             // the shared defaults does not reach this text.
-            textStamp.TextState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Times New Roman");
-            textStamp.TextState.FontSize = 9f;
+            textStamp.TextState.Font = Aspose.Pdf.Text.FontRepository.FindFont(FONT_NAME);
+            textStamp.TextState.FontSize = fontSize;
             textStamp.TextState.FontStyle = Aspose.Pdf.Text.FontStyles.Regular;
 
             document.Pages[page.PageNumber].AddStamp(textStamp);
